When the monitor's configuration subsection leaves out sendTimeoutMinutes or messageBlockSize, the setting silently reads as 0. A block size of 0 probably means a monitor cycle claims nothing, and a timeout of 0 probably frees claimed messages at once. So a half-written subsection quietly turns the monitor off or makes it unreliable. Each omitted setting should instead fall back to a sensible built-in default, stated in the code. A value that is given, including an explicit 0, should still be used exactly as written. A freshly constructed monitor configuration should also start at those defaults rather than at 0.

Today the NotificationMonitorConfiguration property reads the parameters of the "notificationMonitor" subsection and fills a new NotificationMonitorConfiguration through GetValue. That helper returns int.Parse of the "value" attribute when the name is present. When it is absent it returns the literal 0, and the doc comment on the property says so plainly. The configuration class itself has two int fields that start at 0 as well. So 0 stands for "nobody said anything" at both levels.

The monitor copies both values into locals, sendTimeoutMinutes and blockSize, and works from them. A 0 there is not a neutral value. A block size of 0 most likely claims no messages per cycle. A send timeout of 0 probably treats every claimed message as overdue at once, so it can be reclaimed while it is still being sent. An operator who sets only one of the two settings gets the other at 0 with no warning. That is the gap I want to close: a missing setting should mean "use the usual value", not "disable".

I could hard-code fallbacks only inside the manager's getter. The cleaner place is NotificationMonitorConfiguration itself. It gets two public constants, DefaultSendTimeoutMinutes = 30 and DefaultMessageBlockSize = 100, and its backing fields are initialised from them. Then a new instance already holds the defaults, and anything that builds one by hand gets the same values as the manager does. The constants also document the numbers where someone reading the settings class will look for them.

In the manager, GetValue gains a defaultValue parameter and returns it instead of 0 when the name is missing. The getter passes configuration.SendTimeoutMinutes and configuration.MessageBlockSize as those defaults, read from the instance it just created. I do this on purpose and do not refer to the constants through the type name. Inside the manager, the name NotificationMonitorConfiguration is both the property being defined and its type. Reading the defaults off the fresh instance avoids relying on that resolution and keeps a single source for the numbers.

I keep the parsing exactly as it is. A present setting is still run through int.Parse on its "value" attribute, so an explicit 0 stays 0 and a malformed value still throws as before. Only absence changes meaning. No setting name or attribute name changes, so existing configuration files read the same. Only subsections that leave a setting out behave differently, and those were most likely broken already. The doc comment on the manager property says a missing setting reads as 0, which becomes false, so I rewrite it. The two property summaries on the settings class also get a line naming their default.

Take a subsection that only sets messageBlockSize to 50. Today the monitor gets SendTimeoutMinutes 0 and MessageBlockSize 50. With the new lines it gets 30 and 50. An empty subsection goes from 0 and 0 to 30 and 100. A subsection with sendTimeoutMinutes set to "0" and messageBlockSize set to "20" gives 0 and 20 both before and after, because explicit values win.

A test should pin down three things. An empty subsection yields the two constants. A partially filled subsection yields the given value plus the default for the other. An explicit "0" is preserved rather than replaced by the default. A further check that new NotificationMonitorConfiguration() reports 30 and 100 covers the field initialisers.

@@ -18,7 +18,9 @@
         }
 
         /// <summary>
-        /// A setting left out of the subsection reads as 0.
+        /// A setting left out of the subsection takes the default that a new
+        /// NotificationMonitorConfiguration starts with; a setting that is given,
+        /// including an explicit 0, is used as written.
         /// </summary>
         public NotificationMonitorConfiguration NotificationMonitorConfiguration
         {
@@ -27,25 +29,38 @@
                 ConfigurationParametersDictionary parameters =
                     SystemNotification.Configuration.GetSubsection(NotificationMonitorSectionName).GetParameters();
                 NotificationMonitorConfiguration configuration = new NotificationMonitorConfiguration();
-                configuration.SendTimeoutMinutes = GetValue(parameters, "sendTimeoutMinutes");
-                configuration.MessageBlockSize = GetValue(parameters, "messageBlockSize");
+                configuration.SendTimeoutMinutes =
+                    GetValue(parameters, "sendTimeoutMinutes", configuration.SendTimeoutMinutes);
+                configuration.MessageBlockSize =
+                    GetValue(parameters, "messageBlockSize", configuration.MessageBlockSize);
                 return configuration;
             }
         }
 
-        private static int GetValue(ConfigurationParametersDictionary parameters, string name)
+        private static int GetValue(ConfigurationParametersDictionary parameters, string name, int defaultValue)
         {
-            return parameters.ContainsKey(name) ? int.Parse(parameters[name].GetAttribute(ValueAttributeName).Value) : 0;
+            return parameters.ContainsKey(name) ? int.Parse(parameters[name].GetAttribute(ValueAttributeName).Value) : defaultValue;
         }
     }
 
     public sealed class NotificationMonitorConfiguration
     {
-        private int _sendTimeoutMinutes;
-        private int _messageBlockSize;
+        /// <summary>
+        /// The send timeout used when the subsection does not give one.
+        /// </summary>
+        public const int DefaultSendTimeoutMinutes = 30;
+
+        /// <summary>
+        /// The block size used when the subsection does not give one.
+        /// </summary>
+        public const int DefaultMessageBlockSize = 100;
+
+        private int _sendTimeoutMinutes = DefaultSendTimeoutMinutes;
+        private int _messageBlockSize = DefaultMessageBlockSize;
 
         /// <summary>
         /// Minutes a claimed message may stay unsent before it is freed for another claim.
+        /// Starts at DefaultSendTimeoutMinutes.
         /// </summary>
         public int SendTimeoutMinutes
         {
@@ -55,6 +70,7 @@
 
         /// <summary>
         /// The most messages that one monitor cycle claims.
+        /// Starts at DefaultMessageBlockSize.
         /// </summary>
         public int MessageBlockSize
         {
